When a message refresh gets a bad answer from the server, nothing outside the messaging code can tell. An empty or old message list looks the same whether nobody has written or the server has stopped delivering, so a view cannot warn the player. Make the state of the refreshes readable: how many in a row have failed, and when one last succeeded, with a notification when either is updated. Refreshes can overlap, so an overtaken one must not change that state. Starting messaging again starts the state afresh. Message delivery itself stays as it is.

Both update methods treat a bad answer the same way: if `result.IsOk` is false or `result.Result` is null, they return. Nothing is recorded on that path. On the good path the messages go to `Queue.ProcessMessages` and a line goes to the debug log. The only thing the class offers to the outside about its messages is `Queue`, and a queue that received nothing looks the same whether the server had nothing to say or gave no usable answer.

That matters because refreshing is a background job, scheduled every 40 seconds according to the header comment. A player can look at a silent list for minutes while every one of those attempts fails. The code that knows about the failure is exactly the code that drops it, so this class is the right place to keep the outcome.

One tempting shortcut is to let views look at the queue's `LastMessageTime`. Both requests pass it to the server as the point to continue from, so it probably follows the messages themselves and not the fetches. In a quiet gym it would then stand still although every refresh works, which is the very confusion I want to remove. I need a time that moves on every good answer, including one that brings nothing new.

So I keep two facts: `FailedRefreshes`, the run of bad answers, and `LastRefreshedAt`, the UTC time of the last counted success, null until there is one. The count lets a view ignore a single hiccup and react to the third in a row; the time lets it say how old the list is. A `RefreshFinished` event saves views from polling. I prefer readable properties plus a bare event over an event that carries the result, because the first refresh starts within `Init`, and a view that subscribes later can still read where things stand.

Take a first refresh whose answer arrives at 10:00:00 with `IsOk` false. Today the method returns and there is no trace of it. With the new lines `FailedRefreshes` becomes 1, `LastRefreshedAt` stays null and the event fires. If the next answer arrives at 10:00:40, is fine and holds an empty list, today's code passes that list to the queue and again nobody else learns anything. Now the count goes back to 0 and `LastRefreshedAt` is 10:00:40 in UTC terms.

Overlap needs care. The update methods are `async void`, so a slow request can still be pending when the next one starts. Suppose refresh 4 hangs, refresh 5 succeeds, and then 4 comes back bad. Counting outcomes in order of arrival would leave `FailedRefreshes` at 1 although the newest attempt was fine. I therefore number each refresh as it starts, and `FinishRefresh` ignores any number not greater than the last one it counted. In this example 5 is counted, 4 is dropped, and the count stays 0. The rule is the same for a late success: its messages still reach the queue as they do now, but the state keeps describing the newer refresh. I could let late successes through, but one rule that the newest refresh decides is easier to explain and to test.

`Init` creates a new `MessageQueue` each time it runs. The startup command that tries to open a network session calls it, and a retry there probably means it can run more than once. A success time belonging to the previous queue would be false for an empty new one, so `Init` clears both facts right after injecting the queue. It also moves the last counted number up to the last started one, so a request still pending from before the restart cannot write into the fresh state. I do not raise the event for the reset, since the first refresh follows and reports when it is answered.

A call that throws instead of returning a bad result is a different matter. The exception leaves the `async void` method exactly as it does today, and the refresh is simply never counted. The `IsOk` flag suggests that the server API reports ordinary failures through the result, though that still has to be checked. Wrapping both bodies in try and finally would cover it, at the price of restructuring two methods that otherwise need three small additions each. Even in that case `LastRefreshedAt` stops moving, so a view that looks at its age still notices.

Existing callers are not affected: `Init` keeps its signature, `Queue` stays as it is, and the guard and the call to `ProcessMessages` keep their conditions and order. The success is counted after the messages are processed, so a subscriber that reads the queue inside the event finds the new messages already handed over. The header comment gains a sentence, because it describes what happens to results and would otherwise leave half of it out.

Tests should use a fake server API whose answers I can complete by hand. They should pin down that two bad answers give a count of 2 and a null time, that an empty good answer resets the count and sets the time, and that both the private and the public path report. Two more cases matter: a newer success followed by an older failure leaves the state alone and raises no second event, and a second `Init` clears the state and ignores the outcome of a request begun before it.

@@ -3,7 +3,8 @@
  * fetches once, then listens for RefreshMessages, which is also scheduled every 40 seconds. In
  * main mode it requests the player's own messages; otherwise it requests the public messages of
  * the gym's owner. Both requests pass the queue's LastMessageTime, and only successful non-null
- * results reach ProcessMessages.
+ * results reach ProcessMessages. FailedRefreshes and LastRefreshedAt keep the outcome of the
+ * answered refreshes, so that a quiet gym can be told from a server that delivers nothing.
  */
 using System;
 using strange.extensions.injector.api;
@@ -38,10 +39,34 @@
 
 		public MessageQueue Queue { get; private set; }
 
+		/// <summary>
+		/// How many refreshes in a row got no usable answer; 0 again after a successful one.
+		/// </summary>
+		public int FailedRefreshes { get; private set; }
+
+		/// <summary>
+		/// UTC time of the last successful refresh, even if it brought no new messages.
+		/// Null until one succeeds. Refreshes overtaken by a newer one do not count.
+		/// </summary>
+		public DateTime? LastRefreshedAt { get; private set; }
+
+		/// <summary>
+		/// Raised after a refresh has updated FailedRefreshes or LastRefreshedAt.
+		/// </summary>
+		public event Action RefreshFinished;
+
+		private int _lastStartedRefresh;
+		private int _lastFinishedRefresh;
+
 		public void Init()
 		{
 			Queue = new MessageQueue();
 			Binder.injector.Inject(Queue);
+
+			// A new queue starts with a clean state; refreshes still pending no longer count.
+			FailedRefreshes = 0;
+			LastRefreshedAt = null;
+			_lastFinishedRefresh = _lastStartedRefresh;
 
 			// The queue must exist before the first refresh, since both fetches read
 			// Queue.LastMessageTime.
@@ -65,29 +90,61 @@
 		private async void UpdatePrivateMessageQueue()
 		{
 			Debug.Log("Updating private messages");
+			var refresh = ++_lastStartedRefresh;
 			var result = await ServerApi.GetAllMessages(Queue.LastMessageTime);
 
 			if (!result.IsOk || result.Result == null)
 			{
+				FinishRefresh(refresh, false);
 				return;
 			}
 
 			Queue.ProcessMessages(result.Result.messages);
 			Debug.Log("Got private messages from server");
+			FinishRefresh(refresh, true);
 		}
 
 		private async void UpdatePublicMessageQueue()
 		{
 			Debug.Log("Updating all messages");
+			var refresh = ++_lastStartedRefresh;
 			var result = await ServerApi.GetPublicMessages(Queue.LastMessageTime, GymOwner.Owner.ProfileId);
 
 			if (!result.IsOk || result.Result == null)
 			{
+				FinishRefresh(refresh, false);
 				return;
 			}
 
 			Queue.ProcessMessages(result.Result.messages);
 			Debug.Log("Got all messages from server");
+			FinishRefresh(refresh, true);
+		}
+
+		/// <summary>
+		/// Counts the outcome of a refresh, unless a newer one has been counted already:
+		/// a late answer must not hide what the newer refresh found.
+		/// </summary>
+		private void FinishRefresh(int refresh, bool succeeded)
+		{
+			if (refresh <= _lastFinishedRefresh)
+				return;
+
+			_lastFinishedRefresh = refresh;
+
+			if (succeeded)
+			{
+				FailedRefreshes = 0;
+				LastRefreshedAt = DateTime.UtcNow;
+			}
+			else
+			{
+				FailedRefreshes++;
+			}
+
+			var handler = RefreshFinished;
+			if (handler != null)
+				handler();
 		}
 	}
 }
